When a personal geodatabase is opened, every entry in it is described with the same text, "数据集", and entries come in whatever order the database hands them out. In a database with many datasets, a user cannot tell a table from a feature class, or find one quickly.

Each entry's source type should say what it is: feature dataset, feature class, table, relationship class, raster dataset or raster catalog. Entries should be grouped by kind in that order and sorted by name within each kind, ignoring case. Any other kind keeps today's text and comes last. Nothing may disappear from the list.

ReadFromWorkspace asks the workspace for datasets of type esriDTAny and walks the enumerator until Next yields null. For each dataset it immediately builds a StorageItem with a fixed icon, the dataset's name, the dataset itself as Source, and the literal "数据集" as SourceType. The dataset knows its own kind through its Type property, but that is never read, so the information is lost exactly where the item is created.

The order has the same cause. Items go into childList as they arrive, and that list is returned untouched. Nothing here asks for an order, so the result depends on whatever the enumerator happens to do. With a mixed request such as esriDTAny, I cannot assume that kinds come out together or that names are alphabetical.

Take a database whose enumerator yields Roads (a feature class), Owners (a table), Base (a feature dataset) and buildings (a feature class). Today the result is Roads, Owners, Base, buildings, and all four say "数据集". With the new lines it is Base as "要素数据集", then buildings and Roads as "要素类", then Owners as "表". Ignoring case matters in the middle pair: an ordinal comparison would put Roads before buildings, because uppercase letters sort first.

One alternative is to call get_Datasets once per kind and append the results, which would give the grouping for free. I decide against it because any kind I forget to ask for would silently vanish, whereas esriDTAny returns everything today. Keeping the single enumeration and ordering afterwards means an unfamiliar kind is still shown, and that is the safer failure for a picker.

The label and the group position both depend on the kind, so I want them in one place. A small ordered array of pairs, KnownTypes, does that: the index is the group's position and the value is the text. A switch for the text plus a separate order list would work too, but the two could drift apart when someone adds a kind. With six entries, a linear search through the array costs nothing worth worrying about.

Kinds outside the table need a defined place. Array.FindIndex gives -1 when there is no match, which would sort those entries ahead of the feature datasets if used directly. GetTypeRank therefore turns a negative index into KnownTypes.Length, which is 6 here, one past the last known position. CreateItem uses the same boundary to fall back to "数据集". A toolbox, if the enumerator returns one, would therefore appear after any raster catalogs with the text it has now.

The loop itself gets simpler: it only collects IDataset references, and ordering and item creation follow once it is finished. OrderBy on the rank followed by ThenBy on the name gives the two-level sort, and it is stable, so entries that compare equal keep the order in which the enumerator gave them. I use StringComparer.CurrentCultureIgnoreCase for names because the list is for people to read, and Chinese dataset names should follow the user's culture, not code point order. System.Linq has to be imported for this.

What stays the same is deliberate. Icon, Name and Source are filled exactly as before, and Source in particular must remain the live dataset, since the comment by the enumeration says feature dataset children are reached through DatasetReader from it. An empty database still produces an empty list, because ordering nothing yields nothing. Only top-level datasets are listed, as now. The opening comment describes what ReadStorageItems produces, so it should mention the grouping and the labels as well.

For callers, the picker view model creates this reader with no arguments alongside the other readers, and an existing test checks that it claims an .mdb item; neither depends on labels or order. The visible differences are the SourceType text and the sequence of the returned list. If some other code compares SourceType with "数据集" to recognise a dataset, it would stop matching for the six known kinds, so that still has to be checked with a search before this goes in. Testing the dataset held in Source is the sounder way to recognise one in any case.

A test should feed a workspace stand-in that yields kinds out of order, with names in mixed case, and pin the full sequence of names and SourceType values, as in the Roads and Owners example. It should include one kind that is missing from the table, to prove that it is kept, comes last and still says "数据集", and it should check that each Source is the same object the enumerator returned. Since ReadFromWorkspace is private and opening goes through the Access workspace factory, such a test probably needs either a small sample database on a machine with ArcGIS installed or reflection to reach the method.

@@ -1,8 +1,10 @@
 /*
  * Lists the datasets inside a personal geodatabase (*.mdb Access file). CanRead accepts a FileInfo
  * with that extension, ignoring case. ReadStorageItems opens the file through the Access workspace
- * factory and enumerates datasets of every type into child items. Each child's Source is the
- * dataset itself. Filters and Commands start empty.
+ * factory and enumerates datasets of every type into child items, grouped by dataset type and
+ * sorted by name inside each group. SourceType names the type; types missing from KnownTypes come
+ * last under the general label. Each child's Source is the dataset itself. Filters and Commands
+ * start empty.
  */
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.Geodatabase;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace WelleNo.Arcgis.Controls.Model.Reader
 {
@@ -19,6 +22,19 @@
     /// <remarks>workspace factory -> esriDatasetType_Workspace</remarks>
     class MdbFileReader : IStorageItemReader
     {
+        /// <summary>
+        /// 已知的数据集类型及其显示名称，数组顺序即列表中的分组顺序
+        /// </summary>
+        private static readonly KeyValuePair<esriDatasetType, string>[] KnownTypes =
+        {
+            new KeyValuePair<esriDatasetType, string>(esriDatasetType.esriDTFeatureDataset, "要素数据集"),
+            new KeyValuePair<esriDatasetType, string>(esriDatasetType.esriDTFeatureClass, "要素类"),
+            new KeyValuePair<esriDatasetType, string>(esriDatasetType.esriDTTable, "表"),
+            new KeyValuePair<esriDatasetType, string>(esriDatasetType.esriDTRelationshipClass, "关系类"),
+            new KeyValuePair<esriDatasetType, string>(esriDatasetType.esriDTRasterDataset, "栅格数据集"),
+            new KeyValuePair<esriDatasetType, string>(esriDatasetType.esriDTRasterCatalog, "栅格目录")
+        };
+
         public StorageItem RootItem { get; }
 
         #region IStorageItemReader 成员
@@ -59,7 +75,7 @@
         /// <param name="workspace"></param>
         private IReadOnlyList<StorageItem> ReadFromWorkspace(IWorkspace workspace)
         {
-            List<StorageItem> childList = new List<StorageItem>();
+            List<IDataset> datasets = new List<IDataset>();
             // Only top-level datasets are returned. Children of a feature dataset are reached
             // later through DatasetReader, since each item's Source is an IDataset.
             IEnumDataset enumDataset = workspace.get_Datasets(esriDatasetType.esriDTAny);
@@ -67,20 +83,43 @@
 
             while (childDataset != null)
             {
-                childList.Add(new StorageItem
-                {
-                    Icon = "\xEB05",
-                    Name = childDataset.Name,
-                    Source = childDataset,
-                    SourceType = "数据集"
-                });
+                datasets.Add(childDataset);
 
                 // Next yields null after the last dataset, ending the loop; an empty database
                 // gives an empty list.
                 childDataset = enumDataset.Next();
             }
 
-            return childList;
+            return datasets
+                .OrderBy(dataset => GetTypeRank(dataset.Type))
+                .ThenBy(dataset => dataset.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(CreateItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 由数据集创建子项，未知类型使用通用名称
+        /// </summary>
+        private static StorageItem CreateItem(IDataset dataset)
+        {
+            int rank = GetTypeRank(dataset.Type);
+
+            return new StorageItem
+            {
+                Icon = "\xEB05",
+                Name = dataset.Name,
+                Source = dataset,
+                SourceType = rank < KnownTypes.Length ? KnownTypes[rank].Value : "数据集"
+            };
+        }
+
+        /// <summary>
+        /// 获取数据集类型的分组序号，未知类型排在最后
+        /// </summary>
+        private static int GetTypeRank(esriDatasetType type)
+        {
+            int index = Array.FindIndex(KnownTypes, pair => pair.Key == type);
+            return index < 0 ? KnownTypes.Length : index;
         }
 
         public ObservableCollection<StorageItemFilter> Filters { get; } = new ObservableCollection<StorageItemFilter>();
